When a player is chosen in the buff panel and RoleManager holds no buff data for that uid, the panel keeps the previous player's buffs and shows them beside the new player's flags. A buff event can mix players too: it takes the buffs of the globally selected uid but the flags of the uid last chosen in the panel. Everything in the list should belong to one player, the selected one, and a player without buff data should get an empty list. Otherwise the panel states things about a player that are not true.

What the panel knows about the selected player is spread over separate fields: the uid, the buff list, four booleans and the two pet experience numbers. Nothing ties them together, so each of the two places that fill them has to remember every field and has to read all of them for the same player. Neither place manages that in every case, and the two fail in different ways.

The first case is OnChangeUid. It always stores the new uid and re-reads the card, stone and speed flags, but it replaces m_Info, m_PetExpPool, m_petExpLeft and m_petExpLimit only when m_buffInfo has an entry for that uid. When there is none, those four keep whatever the last player left in them, and RefreshBuffListTemplate then runs anyway. The comment above the lookup even describes this, so it is a known property of the code, but I can think of no reader of the panel who would want it.

Take player A with three buffs, a Petexpleft of 500 and a Petexplimit of 1000, and then player B with no entry. Choosing A fills m_Info with three items. Choosing B today leaves those three items in place, so three rows come up, and each one gets B's uid and B's flags together with A's buff, 500 and 1000. With the new lines, choosing B builds a fresh state whose Info has a count of 0, the loop body never runs, and every pooled row stays hidden after the first pass.

The second case is RefreshBuff. It looks up the buffs under PlayerDataHolder.SelectPlayerUid but asks GetPlayerFromUid for m_Uid, and the rows are handed m_Uid as well. OnChangeUid sets both to the same value, so they agree right after a choice. They can differ if anything else assigns SelectPlayerUid, which is probable for a global holder, or if a buff event arrives before the first choice, when m_Uid is still null.

Suppose SelectPlayerUid is "B", m_Uid is "A", A has a cardStatus of 1 and B has 0. A buff event for B today puts B's buffs in m_Info, sets m_CardFlag to true from A, and passes "A" to every row. Under the new lines the whole state is loaded for "B", so the card flag is false and the rows receive "B". If m_Uid is null instead, today's code calls GetPlayerFromUid with null, while the new code asks for the selected uid and never depends on an earlier choice.

The smallest repair would be an else branch in OnChangeUid that clears four fields, plus a swap of m_Uid for SelectPlayerUid in RefreshBuff. That would cure both symptoms, yet it leaves two copies of the same reading code and a set of loose fields that can drift apart again as soon as somebody adds another one. I prefer to remove the possibility: one small private class, PlayerBuffState, holds everything the rows need about one player, and one method, LoadState, is the only place that fills it from the holders.

A state is always built new and then swapped in whole. That is what makes the missing entry harmless, because an object that has just been created has an empty Info list, a false PetExpPool and zeros for the pet numbers, with nothing inherited from anyone. The uid goes in through the constructor and is read-only, so a state cannot be relabelled for another player later. The only value altered after loading is CardFlag, which the timer clears.

It is tempting to move m_TimeCount into the state as well, since it works together with the card flag. I leave it on the panel. OnTimeCall measures it against PlayerDataHolder.playerData.cardTime, which is not looked up by the selected uid, so the elapsed count is not a property of the chosen player. Today a choice does not reset it and a buff event does. If it lived in the state, choosing a player would start the count over, and a flag that should run out after 4 more ticks of a cardTime of 10 would last 10 again. That would be a different result that nobody asked for.

The timer does need one new condition. The card flag used to be a plain bool that was simply false before anyone was chosen; now it sits inside an object that does not exist until the first load. OnTimeCall therefore checks that m_State is there before it looks at CardFlag. With no player chosen, nothing is counted, exactly as with the false field. With a state loaded and the flag on, the increment and the comparison are the same as now.

The filter on buff events stays. RefreshBuff still acts only if the selected uid has an entry and its Type equals the expected string, and any other update leaves the present rows alone. OnChangeUid has never looked at Type, and LoadState does not either, so choosing a player whose entry carries another Type still shows that entry. The price is that an accepted event looks the entry up twice, once to check it and once to load it. For an occasional event that is cheaper to live with than a second way of filling the state.

RefreshBuffListTemplate gets simpler. The loop no longer needs the null check on the list, because Info always exists and both callers assign m_State just before they call. The comment about a null m_Info hiding all the rows has to be reworded, since an empty list is now what does it. SetData keeps its argument order and types; only the source of each value is different. The copy of value.Info is still a copy, made with AddRange into the state's own list, so later changes to the source list do not reach the rows.

In OnDestroy the individual resets of the flags and of m_Info give way to a single null for the state. This also drops the uid and the pet values, which those lines do not reset today. m_TimeCount is still set to 0 there. PlayerSidebarPanel fetches this panel and a list row closes it through the UI manager; neither touches the private fields, so nothing changes for them.

A test should pin down both mixtures. Choose a player with three buffs and then one without an entry, and expect no active row; then deliver a matching buff event for the second player and expect only that player's buffs. Next set SelectPlayerUid to a different player, raise the event, and expect buffs, flags and uid all from that player. An entry with another Type should leave the rows unchanged. A last case for the timer: with a cardTime of 10 and six ticks gone, choosing a player whose cardStatus is 1 should still clear the flag after four more ticks.

I am not adding a redraw when the timer clears the card flag. The rows pick that up at the next refresh today, and a redraw would call SetData again, which probably restarts whatever countdown a row displays from the seconds in its buff info. That needs checking in the row class and is a separate question from whose data the panel shows.

@@ -23,19 +23,36 @@
     public ScrollRect m_URollv_BuffListScrollView;
 
     /// <summary>
-    /// Pool of cloned rows; row i shows m_Info[i], and rows past the end of the list stay hidden.
+    /// Pool of cloned rows; row i shows m_State.Info[i], and rows past the end of the list stay hidden.
     /// </summary>
     private List<Com_BuffListTemplate> m_buffListTemp;
-    private List<Proto_BuffInfo> m_Info;
-    private bool m_CardFlag;
-    private bool m_StoneSwitch;
-    private bool m_PetExpPool;
-    private bool m_BattleSpeedFlg;
     private Timer m_Time;
     private int m_TimeCount;
-    private long m_petExpLeft;
-    private long m_petExpLimit;
-    private string m_Uid;
+    /// <summary>
+    /// The player the rows show; null until the first load, and always replaced as a whole.
+    /// </summary>
+    private PlayerBuffState m_State;
+
+    /// <summary>
+    /// Everything the rows need about one player, so that values of two players never mix.
+    /// </summary>
+    private class PlayerBuffState
+    {
+        public readonly string Uid;
+        // Stays empty when RoleManager holds no buff data for the uid.
+        public readonly List<Proto_BuffInfo> Info = new();
+        public bool CardFlag;
+        public bool StoneSwitch;
+        public bool PetExpPool;
+        public bool BattleSpeedFlg;
+        public long PetExpLeft;
+        public long PetExpLimit;
+
+        public PlayerBuffState(string uid)
+        {
+            Uid = uid;
+        }
+    }
 
     public string GetResPath()
     {
@@ -98,9 +115,7 @@
 
     protected override void OnDestroy()
     {
-        m_CardFlag = false;
-        m_StoneSwitch = false;
-        m_BattleSpeedFlg = false;
+        m_State = null;
         m_TimeCount = 0;
         // Each row's ClearGeneralObjects also stops that row's countdown timer.
         if (m_buffListTemp != null)
@@ -116,29 +131,37 @@
 
         m_Time?.Destroy();
         m_Time = null;
-        m_Info = null;
     }
 
     void OnChangeUid(string uid)
     {
-        m_Uid = uid;
         // Stored globally because RefreshBuff and the rows' refill button read SelectPlayerUid.
         PlayerDataHolder.SelectPlayerUid = uid;
-        m_CardFlag = PlayerDataHolder.GetPlayerFromUid(uid).cardStatus == 1;
+        m_State = LoadState(uid);
+        RefreshBuffListTemplate();
+    }
+
+    /// <summary>
+    /// Reads the flags and buff data of one player into a new state. Without a buff entry for the
+    /// uid the list is empty and the pet values are zero.
+    /// </summary>
+    PlayerBuffState LoadState(string uid)
+    {
+        var player = PlayerDataHolder.GetPlayerFromUid(uid);
+        var state = new PlayerBuffState(uid);
+        state.CardFlag = player.cardStatus == 1;
         // True when the stored switch value is 0, the same inversion used for Petexppool below.
-        m_StoneSwitch = (PlayerDataHolder.GetPlayerFromUid(uid).dropMagicStoneSwitch == 0);
-        m_BattleSpeedFlg = PlayerDataHolder.GetPlayerFromUid(uid).SpeedUp;
-        // Without an entry for this uid, m_Info and the pet fields keep their earlier values, and
-        // the rows are rebuilt from those.
-        if (Manager<RoleManager>.Instance.m_buffInfo.TryGetValue(m_Uid, out var value))
-        {
-            m_Info = new List<Proto_BuffInfo>(value.Info);
-            m_PetExpPool = (value.Petexppool == 0);
-            m_petExpLeft = value.Petexpleft;
-            m_petExpLimit = value.Petexplimit;
-        }
-
-        RefreshBuffListTemplate();
+        state.StoneSwitch = (player.dropMagicStoneSwitch == 0);
+        state.BattleSpeedFlg = player.SpeedUp;
+        if (Manager<RoleManager>.Instance.m_buffInfo.TryGetValue(uid, out var value))
+        {
+            state.Info.AddRange(value.Info);
+            state.PetExpPool = (value.Petexppool == 0);
+            state.PetExpLeft = value.Petexpleft;
+            state.PetExpLimit = value.Petexplimit;
+        }
+
+        return state;
     }
 
     void OnScreenEffectEvent(SCREEN_EFFECT_TYPE type)
@@ -168,12 +191,12 @@
     /// </summary>
     void OnTimeCall()
     {
-        if (m_CardFlag)
+        if (m_State != null && m_State.CardFlag)
         {
             m_TimeCount++;
             if (PlayerDataHolder.playerData.cardTime - m_TimeCount <= 0)
             {
-                m_CardFlag = false;
+                m_State.CardFlag = false;
             }
         }
     }
@@ -185,13 +208,7 @@
         if (Manager<RoleManager>.Instance.m_buffInfo.TryGetValue(PlayerDataHolder.SelectPlayerUid, out var value) &&
             value.Type == "玩家BUFF数据")
         {
-            m_Info = new List<Proto_BuffInfo>(value.Info);
-            m_CardFlag = PlayerDataHolder.GetPlayerFromUid(m_Uid).cardStatus == 1;
-            m_StoneSwitch = (PlayerDataHolder.GetPlayerFromUid(m_Uid).dropMagicStoneSwitch == 0);
-            m_BattleSpeedFlg = PlayerDataHolder.GetPlayerFromUid(m_Uid).SpeedUp;
-            m_PetExpPool = (value.Petexppool == 0);
-            m_petExpLeft = value.Petexpleft;
-            m_petExpLimit = value.Petexplimit;
+            m_State = LoadState(PlayerDataHolder.SelectPlayerUid);
             // Restarts the card tick count because the card flag was just re-read.
             m_TimeCount = 0;
             RefreshBuffListTemplate();
@@ -200,16 +217,16 @@
 
     void RefreshBuffListTemplate()
     {
-        // Hides all rows first: with 5 pooled rows and 3 buffs, rows 3 and 4 stay hidden, and a
-        // null m_Info hides them all.
+        // Hides all rows first: with 5 pooled rows and 3 buffs, rows 3 and 4 stay hidden, and an
+        // empty Info list hides them all. Both callers load m_State before coming here.
         foreach (var item in m_buffListTemp)
         {
             item.collector.gameObject.SetActive(false);
         }
 
-        for (int i = 0; m_Info != null && i < m_Info.Count; i++)
-        {
-            var info = m_Info[i];
+        for (int i = 0; i < m_State.Info.Count; i++)
+        {
+            var info = m_State.Info[i];
             Com_BuffListTemplate buffTemp;
             if (m_buffListTemp.Count > i)
             {
@@ -226,7 +243,8 @@
             }
 
             buffTemp.collector.gameObject.SetActive(true);
-            buffTemp.SetData(info, m_Uid, m_CardFlag, m_StoneSwitch, m_PetExpPool, m_petExpLeft, m_petExpLimit, m_BattleSpeedFlg);
+            buffTemp.SetData(info, m_State.Uid, m_State.CardFlag, m_State.StoneSwitch, m_State.PetExpPool,
+                m_State.PetExpLeft, m_State.PetExpLimit, m_State.BattleSpeedFlg);
         }
     }
 }
